When a manager the challenge logic depends on is missing, the challenge code fails badly. Update throws a bare null-reference exception every frame. If the target is reached while no DotsManager exists, the challenge is marked as done and is never ended, and the next challenge draws a new target anyway. SetChallenge fails with an unexplained null reference, and an unknown team or an unset target goes by silently. Each of these failures should name what is missing and what follows from it. A challenge that is reached should still end once the game can end it.

Update reads three singletons with nothing in between. `GeneralManager.instance.currentGameMode` is read first, on every frame. `ScoreManager.instance.levelRuns` is read only in challenge mode, because the && short-circuits. `DotsManager.instance.GameOver()` is called only once the target is met. If GeneralManager is absent, Update throws a NullReferenceException on every frame, and the console fills with copies of a message that never names the missing piece.

The worse case is the DotsManager one. When the target is reached, the current code sets `shouldUpdateChallenge = true` and `isChallengeDone = true` before it calls `GameOver()`. Suppose the target is 80 and levelRuns reaches 85 while `DotsManager.instance` is null. Both flags are set, the call throws, and the game over never happens. Because `isChallengeDone` is now true, the condition never holds again, so nothing retries. The next `SetChallenge` then draws a fresh target, as if the player had won a game that never finished. ChallengeResultPanel probably reads `isChallengeDone` and reports a win that was never shown.

I want Update to fail the other way. Each missing manager gets its own short message naming it and what cannot happen without it. The flags stay untouched until the game over can really be requested. In the same example the new code sees DotsManager missing, logs one error naming DotsManager and the 80-run target, and returns with `isChallengeDone` still false. On the first frame where `DotsManager.instance` exists, the same condition holds, both flags are set and `GameOver()` is called. This keeps the once-per-challenge rule that the comment about `isChallengeDone` describes.

To avoid flooding the log at frame rate, a helper remembers the last manager it reported and stays quiet while that same one is still missing. A plain bool would hide a second, different problem after the first, so a string field is a better fit. The reporting repeats only when the missing manager changes. I leave `Update` itself unchanged in when it fires. I restructure it into early returns so each dependency is checked just before the code that needs it. This keeps the old short-circuit order: outside challenge mode, a missing ScoreManager is still neither touched nor reported. Before, that case threw nothing, and it should stay quiet.

SetChallenge begins by writing `ScoreManager.instance.wicketsDownSinceChallengeStarted`. With no ScoreManager, that line throws a bare null reference before anything else runs. A caller on a UI button cannot tell why. SetChallenge is a direct call with a clear precondition, so I throw an InvalidOperationException that says which instance is missing. I do not log and return, because a silent return would leave the caller showing a stale description as if a new challenge had started. Throwing before any state changes also keeps the target and flags exactly as they were. I write the exception type fully qualified as `System.InvalidOperationException` instead of adding `using System;`. That import would make `Random` ambiguous between the System and UnityEngine types, and this file relies on `Random.Range` from Unity. The comment about the wickets counter resetting on every call still holds for every call that gets past the check.

GetTeamName returns null for any value it does not list. Callers join that result into text such as "Team2NameText: ", so an enum value added without a name here shows up as an empty label with no hint of the cause. I keep the null return, because callers and tests build strings from it today. Before returning I log a warning that gives the numeric value and the enum name, and I update the summary comment to say so.

GetChallengeDes, called before any SetChallenge, gives "Need 0 with 0 wickets in hand & in 0 balls." A real target always has at least 50 runs, because `Random.Range(50,100)` has an exclusive upper bound. So `currentChallengeRuns <= 0` reliably means no target has been drawn. I add a warning in that case and return the same text as before, so any caller that formats it keeps working.

The header comment at the top describes the class's job. I add a sentence saying that missing managers are now reported and that a reached target waits for DotsManager, so the contract stays honest.

For tests, the existing flow is unaffected. That flow sets levelRuns to the target, checks `shouldUpdateChallenge` and `isChallengeDone` around SetChallenge, and compares GetChallengeDes before and after. All of those paths run with every manager present. New cases should cover several things. Reaching the target with `DotsManager.instance` null must leave `isChallengeDone` and `shouldUpdateChallenge` false. Restoring DotsManager must then end the game on the next Update. SetChallenge with no ScoreManager must throw InvalidOperationException and leave `currentChallengeRuns` unchanged. GetTeamName on an out-of-range cast such as `(TeamSelectionManager.TEAM)999` must still return null.

One limit remains. A manager that goes missing, comes back and goes missing again is reported only once. The reported name is not reset on recovery, because doing that cleanly would need another check on every frame. I consider that an acceptable trade against log spam.

@@ -2,7 +2,9 @@
  * Holds the current run-chase challenge across scene loads. SetChallenge picks a random target of
  * runs, wickets and balls, GetChallengeDes turns it into text, and in challenge mode Update ends
  * the game through DotsManager once ScoreManager's runs reach the target. After a win, the next
- * SetChallenge call draws a fresh target; otherwise the same target is kept.
+ * SetChallenge call draws a fresh target; otherwise the same target is kept. A missing manager is
+ * reported by name instead of failing with a bare null reference, and a target reached while no
+ * DotsManager exists is not marked done until the game over can really be requested.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
   [HideInInspector]
   public bool shouldUpdateChallenge = true;
 
+  // Name of the manager last reported missing from Update, so the same error is not repeated on
+  // every frame while it stays missing.
+  private string lastReportedMissingManager;
+
   // Use this for initialization
   void Awake()
   {
@@ -39,7 +45,8 @@
   }
   
   /// <summary>
-  /// Returns the upper-case name for each listed team, or null for any other value.
+  /// Returns the upper-case name for each listed team, or null (after logging a warning) for any
+  /// other value.
   /// </summary>
   public string GetTeamName(TeamSelectionManager.TEAM team){
     if(team == TeamSelectionManager.TEAM.INDIA)
@@ -75,10 +82,16 @@
     else if (team == TeamSelectionManager.TEAM.SCOTLAND)
       return "SCOTLAND";
 
+    // An unlisted value usually means a team was added to the enum without a name here.
+    Debug.LogWarning("ChallengeManager.GetTeamName: no name for team value " + (int)team + " (" + team + "); returning null.");
     return null;
   }
 
   public string GetChallengeDes(){
+    // A drawn target always has at least 50 runs, so zero means SetChallenge has not run yet.
+    if (currentChallengeRuns <= 0) {
+      Debug.LogWarning("ChallengeManager.GetChallengeDes: called before SetChallenge has drawn a target; the description shows zeros.");
+    }
     // For example, runs 80, wickets 4 and balls 28 give "Need 80 with 4 wickets in hand & in 28
     // balls."
     return "Need "+currentChallengeRuns.ToString() + " with "+ currentChallengeWickets.ToString() +" wickets in hand & in "+ currentChallengeBalls.ToString() +" balls.";
@@ -86,6 +99,11 @@
 
   public void SetChallenge()
   {
+    // Checked before any state changes, so a failed call leaves the current target and flags as
+    // they were.
+    if (ScoreManager.instance == null) {
+      throw new System.InvalidOperationException("ChallengeManager.SetChallenge: ScoreManager.instance is not set, so the wickets counter cannot be reset. A ScoreManager must exist before a challenge starts.");
+    }
     // The wickets counter resets on every call, even when the target is kept.
     ScoreManager.instance.wicketsDownSinceChallengeStarted = 0;
     isChallengeDone = false;
@@ -107,11 +125,34 @@
   {
     // isChallengeDone makes the game over fire once per challenge rather than on every frame after
     // the target is reached.
-    if(GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_CHALLENGES && ScoreManager.instance.levelRuns >= currentChallengeRuns && !isChallengeDone)
-    {
-      shouldUpdateChallenge = true;
-      isChallengeDone = true;
-      DotsManager.instance.GameOver();
+    if (GeneralManager.instance == null) {
+      ReportMissingManager("GeneralManager", "the game mode cannot be read");
+      return;
     }
+    if(GeneralManager.instance.currentGameMode != GeneralManager.GameMode.GAMEMODE_CHALLENGES || isChallengeDone)
+      return;
+    if (ScoreManager.instance == null) {
+      ReportMissingManager("ScoreManager", "the runs cannot be compared with the target of " + currentChallengeRuns);
+      return;
+    }
+    if(ScoreManager.instance.levelRuns < currentChallengeRuns)
+      return;
+    if (DotsManager.instance == null) {
+      // The flags stay unset so the game over still fires once a DotsManager exists, instead of
+      // the challenge counting as done without the game ever ending.
+      ReportMissingManager("DotsManager", "the target of " + currentChallengeRuns + " runs is reached but the game cannot end; retrying each frame");
+      return;
+    }
+    shouldUpdateChallenge = true;
+    isChallengeDone = true;
+    DotsManager.instance.GameOver();
+  }
+
+  void ReportMissingManager(string managerName, string consequence)
+  {
+    if (lastReportedMissingManager == managerName)
+      return;
+    lastReportedMissingManager = managerName;
+    Debug.LogError("ChallengeManager.Update: " + managerName + ".instance is not set; " + consequence + ".");
   }
 }
